The hint character's code works out the same things several times over. The position of a cell is calculated separately for the starting cell, the next wandering target and the final cell. Moving a step and testing for arrival is written out in both the wandering and the final-approach states, and the thirty-frame pauses are set by hand wherever the state changes. A tweak to layout or movement can easily reach one copy and miss another. Please have each rule stated once. What the player sees and hears, and the row and column chosen, must stay as they are.

Three small rules run this character, and each of them is spelled out more than once. The first turns a column and a row into a local position. The second advances one frame toward targetPos and decides whether the character has arrived. The third enters a state and holds it frozen for a while. None of the copies disagrees with another today, so this is a matter of upkeep and not a fault the player can see. My aim is one home for each rule, with behaviour left alone.

The cell rule shows it best. Initialize copies baseTrans into startPos, adds panelSize times indexX to x and subtracts panelSize times indexY from y. SetNextMove reaches the same kind of position by building a vector whose y is already negated and adding it, scaled, to baseTrans. SetFixLine does that a third time with truncated coordinates. The sign convention, that rows grow downward, therefore lives in three expressions written in two different styles.

I put that arithmetic in CellToLocalPos, which takes a non-negative column and row and does the negation itself. For size 10 and cell (2, 3), the present start calculation gives -100 + 84 and 202 - 126, which is (-16, 76). The new method computes baseTrans plus (2, -3, 0) times 42, which is the same point. The products are small whole numbers that a float holds exactly, so the two styles agree to the last bit.

Two of the three callers also want a random cell, and both draw a column and then a row from zero up to size. GetRandomCellPos covers that and reads the size from PictResData.mondaiData, as SetNextMove already does. With it in place, indexX and indexY have no reason to be fields. They are private, and they only carry two numbers from the top of Initialize to the start position a few lines further down.

The order of random draws deserves care, because a seeded run should not shift. Today Initialize draws column and row, picks the layout, and then SetNextMove draws column, row and speed. In the new form the first pair is drawn after the layout is picked, but that choice consumes no random numbers. In SetNextMove the cell and the speed become arguments of a single call, and C# evaluates arguments from left to right, so the sequence is still column, row, speed.

Drawing the start cell later brings one ordering requirement of its own: baseTrans and panelSize must be set before GetRandomCellPos runs. The call sits after the if and else that choose the layout, exactly where startPos is built now, so that holds. SetNextMove comes after the position has been assigned, and it needs that too, since the direction of travel depends on where the character stands.

The step rule is duplicated between the move and lastMove cases. Both subtract moveVec, store the position, call CheckSound, take the planar distance to targetPos and compare it with moveSpeed using less than or equal. The only real difference is what follows arrival: one picks a new target and the other goes on to waitFix. StepToTarget does the shared part in the same order and returns the result of the comparison, which leaves each case with just its own reaction.

I do consider Vector3.MoveTowards, which looks like the natural tool here, and decide against it. It lands exactly on the target, whereas the present code stops as soon as the remaining distance is no more than one step. That would alter where each leg ends and on which frame it ends, and with it the rhythm of the movement sound. The same caution makes me keep the explicit square root over x and y.

Once stepping has moved out, the position read at the top of Update serves only the jump case, so I read it there. The jump arithmetic itself stays put: the offset is added, the position stored, and mJumpCnt falls by 0.5 until it is below -10. The input check that follows the wandering step also stays in its case, after the possible choice of a new target, so a click on the very frame of arrival is handled as it is now.

SetFixLine and SetNextMove also both finish by storing a target, storing a speed and deriving moveVec from the normalized difference. SetTarget takes over that ending and reads the current position itself. The slow final speed becomes c_lastMoveSpeed with the same 0.5 value, and the remark about arrival tolerance in the lastMove case remains true, because SetFixLine is still what sets that speed.

The final approach makes a good worked example. Suppose the character is at (0, 72) on the ten-cell layout, which is an offset of (100, -130) from the base. Dividing by 42 and rounding gives 2.88 and -3.60, so the present code stores column 2 and row 3 and aims at baseTrans plus (84, -126), or (-16, 76). The new code stores the same 2 and 3 and passes them to CellToLocalPos, which returns (-16, 76). The distance is about 16.5, so at 0.5 a frame the slide takes about 32 steps either way.

There is one input where the two forms could part. The present target uses the signed truncated values, while mFixLineX and mFixLineY are absolute values. They differ only if the character stands at least one and a half cells outside the left or top edge, since anything closer truncates to zero in both. Wandering targets are always cells on the board, a leg ends within one step of its target, and the jump returns to its starting height, so that position does not arise. Deriving the target from the stored column and row also makes it plain that the character settles on the very cell it reports.

The pauses are the last repetition. Leaving jump, lastMove and waitFix each sets mStat and sets mWaitCnt to 30, in varying order. WaitThen does both, with the length held in c_statWait. In the jump case SetFixLine now runs before the state is assigned instead of after it, which has no effect because it touches neither mStat nor mWaitCnt. mIsEnd is still raised before the wait that precedes hiding, so whoever polls for the end can carry on while the character is still on screen.

Nothing public moves: PicrossMain still calls Initialize, and the puzzle tests still read GetFixLineX and GetFixLineY. A useful test would fix the random seed, run the character through to its end and check that the start cell, the fixed row and column and the resting position match between the old and new forms. It should cover both the size 15 layout and the default one, and confirm that the final position lies within 0.5 of the cell named by the two getters.

@@ -25,6 +25,12 @@
 
 	private const float c_jumpPow = 10.0f;
 
+	//最後の移動速度
+	private const float c_lastMoveSpeed = 0.5f;
+
+	//状態が変わるときの待ちフレーム数
+	private const int c_statWait = 30;
+
 	private UnityEngine.Vector3 c_baseTrans10 = new Vector3(-100.0f, 202.0f, 0.0f);
 	private UnityEngine.Vector3 c_baseTrans15 = new Vector3(-107.0f, 210.0f, 0.0f);
 	private UnityEngine.Vector3 baseTrans;
@@ -35,9 +41,6 @@
 
 	//モーグル移動速度
 	private float moveSpeed;
-
-	private int indexX;
-	private int indexY;
 
 	private UnityEngine.Vector3 targetPos;
 	private UnityEngine.Vector3 moveVec;
@@ -83,12 +86,7 @@
 		//スタート位置は問題の大きさによって決まる
 		int size = PictResData.mondaiData.size;
 
-		// Random.Range with ints excludes the upper bound, so indices run from 0 to size-1.
-		indexX = UnityEngine.Random.Range(0, size);
-		indexY = UnityEngine.Random.Range(0, size);
-
-		// Only 15 uses the 15 layout; every other size, including 5, uses the 10 layout. For size
-		// 10 with index (2, 3) the start is (-100+84, 202-126) = (-16, 76).
+		// Only 15 uses the 15 layout; every other size, including 5, uses the 10 layout.
 		if(size == 15)
 		{
 			baseTrans = c_baseTrans15;
@@ -100,11 +98,7 @@
 			panelSize = c_panelSize10;
 		}
 
-		UnityEngine.Vector3 startPos = baseTrans;
-		startPos.x += panelSize * indexX;
-		startPos.y -= panelSize * indexY;
-		
-		gobjMoogle.transform.localPosition = startPos;
+		gobjMoogle.transform.localPosition = GetRandomCellPos();
 
 		//表示
 		mIsActive = true;
@@ -124,23 +118,13 @@
 			return;
 		}
 
-		UnityEngine.Vector3 pos = gobjMoogle.transform.localPosition;
-
 		switch(mStat)
 		{
 		case eMoogleStat.move:
-			//現在位置から目標位置へ。
-			pos -= moveVec;
-			gobjMoogle.transform.localPosition = pos;
-			CheckSound();
-
 			//目標位置に着いたら再セット
-			Vector3 sb = pos - targetPos;
-			float dis = UnityEngine.Mathf.Sqrt(sb.x * sb.x + sb.y * sb.y);
-
 			// Within one step of the target a new random target and speed are picked, so the
 			// character keeps wandering.
-			if(dis <= moveSpeed){
+			if(StepToTarget()){
 				SetNextMove();
 			}
 
@@ -162,37 +146,28 @@
 			// Starting at 10 and dropping 0.5 a frame, the offsets 10, 9.5, ... -10 sum to zero,
 			// so after 41 frames the character is back at its height and the count is -10.5,
 			// ending the jump.
+			UnityEngine.Vector3 pos = gobjMoogle.transform.localPosition;
 			pos.y += mJumpCnt;
 			gobjMoogle.transform.localPosition = pos;
 			mJumpCnt -= 0.5f;
 
 			if(mJumpCnt < -10)
 			{
-				mStat = eMoogleStat.lastMove;
 				SetFixLine();
-				mWaitCnt = 30;
+				WaitThen(eMoogleStat.lastMove);
 			}
 			break;
 		case eMoogleStat.lastMove:
-			pos -= moveVec;
-			gobjMoogle.transform.localPosition = pos;
-			CheckSound();
-			
-			sb = pos - targetPos;
-			dis = UnityEngine.Mathf.Sqrt(sb.x * sb.x + sb.y * sb.y);
-
 			// Arrival tolerance is the 0.5 speed set by SetFixLine.
-			if(dis <= moveSpeed){
-				mWaitCnt = 30;
-				mStat = eMoogleStat.waitFix;
-			}	
+			if(StepToTarget()){
+				WaitThen(eMoogleStat.waitFix);
+			}
 			break;
 		case eMoogleStat.waitFix:
 			// mIsEnd is raised before hiding, so PicrossMain can start the game while the
 			// character stays visible for 30 more frames.
 			mIsEnd = true;
-			mWaitCnt = 30;
-			mStat = eMoogleStat.waitHide;
+			WaitThen(eMoogleStat.waitHide);
 			break;
 		case eMoogleStat.waitHide://消えるまでの待ち時間
 			mIsActive = false;
@@ -201,6 +176,32 @@
 			mStat = eMoogleStat.max;
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Moves one frame from the current position toward targetPos, with the movement sound.
+	/// Returns true once the remaining distance is no more than one step.
+	/// </summary>
+	private bool StepToTarget()
+	{
+		//現在位置から目標位置へ。
+		UnityEngine.Vector3 pos = gobjMoogle.transform.localPosition;
+		pos -= moveVec;
+		gobjMoogle.transform.localPosition = pos;
+		CheckSound();
+
+		UnityEngine.Vector3 sb = pos - targetPos;
+		float dis = UnityEngine.Mathf.Sqrt(sb.x * sb.x + sb.y * sb.y);
+		return dis <= moveSpeed;
+	}
+
+	/// <summary>
+	/// Switches to the given state, which is first processed after c_statWait skipped frames.
+	/// </summary>
+	private void WaitThen(eMoogleStat next)
+	{
+		mStat = next;
+		mWaitCnt = c_statWait;
 	}
 
 	// 効果音処理
@@ -229,27 +230,48 @@
 		returnValue.x += 0.5f;
 		returnValue.y -= 0.5f;
 		
-		UnityEngine.Vector3 vec =  new Vector3((int)returnValue.x,(int)returnValue.y,0);
 		mFixLineX = (int)System.Math.Abs(returnValue.x);
 		mFixLineY = (int)System.Math.Abs(returnValue.y);
 		
-		targetPos = baseTrans + vec * (float)panelSize;
-		
-		moveSpeed = 0.5f;
+		SetTarget(CellToLocalPos(mFixLineX, mFixLineY), c_lastMoveSpeed);
+	}
+
+	private void SetNextMove()
+	{
+		// Random.Range with floats gives a speed between 2 and 5.
+		SetTarget(GetRandomCellPos(), UnityEngine.Random.Range(c_minSpeed,c_maxSpeed));
+	}
+
+	/// <summary>
+	/// Sets the target and speed, and the per-frame step from the current position. The step
+	/// points away from the target, because StepToTarget subtracts it.
+	/// </summary>
+	private void SetTarget(UnityEngine.Vector3 target, float speed)
+	{
+		UnityEngine.Vector3 pos = gobjMoogle.transform.localPosition;
+
+		targetPos = target;
+		moveSpeed = speed;
 		moveVec = (pos - targetPos).normalized * moveSpeed;
 	}
 
-	private void SetNextMove()
-	{
-		UnityEngine.Vector3 pos = gobjMoogle.transform.localPosition;
+	/// <summary>
+	/// Local position of a cell in the current layout; rows grow downward. For size 10 the cell
+	/// (2, 3) is at (-100+84, 202-126) = (-16, 76).
+	/// </summary>
+	private UnityEngine.Vector3 CellToLocalPos(int x, int y)
+	{
+		return baseTrans + new Vector3(x, -y, 0) * (float)panelSize;
+	}
+
+	private UnityEngine.Vector3 GetRandomCellPos()
+	{
 		int size = PictResData.mondaiData.size;
-		UnityEngine.Vector3 vec =  new Vector3(UnityEngine.Random.Range(0,size),-UnityEngine.Random.Range(0,size),0);
-
-		targetPos = baseTrans + vec * (float)panelSize;
-
-		// Random.Range with floats gives a speed between 2 and 5.
-		moveSpeed = UnityEngine.Random.Range(c_minSpeed,c_maxSpeed);
-		moveVec = (pos - targetPos).normalized * moveSpeed;
+
+		// Random.Range with ints excludes the upper bound, so indices run from 0 to size-1.
+		int x = UnityEngine.Random.Range(0, size);
+		int y = UnityEngine.Random.Range(0, size);
+		return CellToLocalPos(x, y);
 	}
 
 	public bool IsEnd()
